The rider gets no warning while fuel runs low. The only fuel message is "No fuel!", and it appears after the tank is already empty, with three seconds left before game over. I want a one-time "Low fuel!" message when the tank falls to a set share of its capacity, and it should show again on the next tank after a refill. The threshold should be adjustable in the inspector, and setting it to zero should switch the warning off.

Today UpdateFuel lowers fuel by Time.deltaTime * fuelDropSpeed and does only one other thing. Once fuel goes below zero, and fuelEmpty is not already set, it starts OnFuelEmpty(3f). That coroutine shows "No fuel!", and if no gas pickup arrives during the wait, the game ends. So the player first hears about fuel when it is gone. A 100-unit tank draining at 6 per second gives no notice for about 16.7 seconds, and then only three seconds remain to find gas. That is the gap I want to close.

The warning belongs next to the drain, in UpdateFuel, and I will move it into a small helper method. It runs after the existing empty check, so the lockFuel early return skips it too. A locked tank never warns, which is right. The threshold is a fraction of the tank, compared against GetFuelPercentage(). That way it still works when a scene changes fuelMax. It is a public field, so designers can tune it in the inspector, with a default of 0.25. A value of zero or less turns the warning off.

For re-arming, I could clear the flag inside OnTriggerEnter where the gas pickup sets fuel = fuelMax. I prefer to clear it in the same helper whenever the percentage is above the threshold. That keeps the state in one place and also covers fuel set directly, as the tests do when they assign fuel = fuelMax. It needs no second edit in the trigger handler.

There are a few edge cases. The warning fires only while fuel >= 0. If fuel jumps straight below zero, for example when a test assigns -1, the player sees only the existing "No fuel!" message, not two messages in the same frame. After the message has fired once, the lowFuelWarned flag stops it from repeating every frame. This mirrors how fuelEmpty guards the coroutine. The comparison is "percentage > threshold" to re-arm and "not above" to warn. Fuel exactly at the threshold therefore counts as low. Nothing else changes: fuel, speed and the game-over path behave as before, and GetFuelPercentage still returns the same values.

Here is an example with fuelMax 100 and the default 0.25. At 6 per second, fuel reaches 25 after 12.5 seconds. At that point the percentage is 0.25, so "Low fuel!" shows once, about 4.2 seconds before the tank is empty. Today nothing would show until fuel went below 0. If a gas pickup then refills to 100, the next UpdateFuel drains one frame's worth first and so sees a little under 1.0, which is still > 0.25, and re-arms the warning for the next tank. With the threshold set to 0, the behaviour is exactly today's. A test should lower fuel past the threshold with lockFuel off and check that the message appears once. It should also set fuel back to fuelMax and check that the warning fires again on the next crossing.

@@ -48,6 +48,10 @@
     [HideInInspector]
     public int coinsCollected;
     private bool fuelEmpty;
+    // Share of fuelMax at or below which a one-time "Low fuel!" message is shown. Zero or less
+    // turns the warning off.
+    public float lowFuelWarningPercentage = 0.25f;
+    private bool lowFuelWarned;
 
 
 	private void Awake ()
@@ -123,6 +127,27 @@
         fuel -= Time.deltaTime * fuelDropSpeed;
         if (fuel < 0 && !fuelEmpty)
             StartCoroutine(OnFuelEmpty(3f));
+
+        UpdateLowFuelWarning();
+    }
+
+    private void UpdateLowFuelWarning()
+    {
+        if (lowFuelWarningPercentage <= 0)
+            return;
+
+        float percentage = GetFuelPercentage();
+        if (percentage > lowFuelWarningPercentage)
+        {
+            // Fuel back above the threshold, e.g. after a gas pickup, re-arms the warning.
+            lowFuelWarned = false;
+        }
+        else if (!lowFuelWarned && fuel >= 0)
+        {
+            // Shown once per tank; an empty tank gets only the "No fuel!" message instead.
+            lowFuelWarned = true;
+            UIMessage.Show("Low fuel!");
+        }
     }
 
     private void UpdatePositionZ()
